The hurdle course is written as one long run of near-identical yields. The opening hurdle expression is pasted four times and the bomb-and-box one four more. Each of the three-coin gaps, breather pairs and bomb-phase ternaries is pasted again wherever it is used. Segments 8–12 even need a comment to explain that a loop plus two stray yields makes five. Retuning one pattern means finding and editing every copy by hand. I want the course built from reusable pieces so that each pattern and each gap is written once. It must still produce the same 143 segments, in the same order and with the same arguments, lazily, with fresh sprites on every enumeration.

Today GetHurdleHeroTrackParts is an iterator that spells out every segment of the course. Each yield calls CombineTrackParts with CreateDirtTrack (or the health or stamina track), a hurdle set or null, and some loot. The structure of the course is regular, but the code does not show it. Five sections have a "hurdle, then a gap of three-coin segments" shape. Two blocks alternate single-coin segments with oscillating bombs. Breathers come in pairs. All of this lives in loops and copied lines.

The clearest copying is in the two static sections. The expression for two super boxes and a bomb appears verbatim four times between segments 13 and 22. Three of those copies are each followed by two identical three-coin yields. The three-bombs-two-boxes expression repeats the same way for 37–46. The single-coin dirt segment alone occurs in fourteen places. The oscillating blocks repeat the ternary that picks 0 or PiOver2. Changing the course's rhythm, such as widening every gap to three coin segments, touches many lines. That invites a copy that is missed or edited slightly differently.

I want to keep each hurdle expression exactly as written, written once, and reuse it where the pattern repeats. The hurdle and loot arguments come from SpawnMany, Concat and ApplyOscillation, so I can pass the whole segment as a factory. The helpers then need only TrackSprite, which the iterator already yields. A Func<TrackSprite> covers the static patterns. A Func<int, TrackSprite> covers the oscillating ones, where the pass index drives the phase. Func needs a using System, so the import list grows by one line.

The helpers are small private members next to the method, in the same partial class. CreateCoinSegment builds the plain dirt segment with CreateLoot(0, LootType.MediumCoins, 0). CreateTripleCoinSegment builds the dirt segment whose loot is SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3). The comment explaining why a lambda goes to SpawnMany moves there with it. CreateBreatherSegments(count) yields count single-coin segments.

CreateCoinLedSegments(createHurdleSegment, passes, coinSegments) yields coinSegments three-coin segments and then one hurdle segment, once per pass. AlternateWithCoinSegments(createSegment, passes) yields a single-coin segment and then createSegment(i) for each pass. AlternatingPhase(pass) returns 0 for even passes and MathHelper.PiOver2 for odd ones.

A data table of segment descriptors would be the other natural shape. It fits poorly here. The hurdle and loot arguments are built by calls whose result types the table would have to name, and the phase rule differs between blocks. Delegates leave every call exactly as it stands and only remove the repetition around it.

I also will not build a List and return it. The file's header promises that each segment's sprites are created only when the consumer advances to it. Every helper is therefore itself an iterator, and the method forwards it with a foreach that yields each part. Calling the factory inside the helper's loop keeps construction deferred until MoveNext reaches that segment.

Enumerating again reruns GetHurdleHeroTrackParts from the top. It creates new delegate instances and calls them afresh, so fresh sprites per enumeration still hold.

Section 13–22 shows how the pieces fit. Today the order is H, C, C, H, C, C, H, C, C, H, where H is the super-box-and-bomb segment and C is a three-coin segment. Under the new lines the method yields H once and then CreateCoinLedSegments(H, 3, 2). That gives C, C, H three times, so 1 + 9 = 10 segments in the same order, and the section still ends on hurdles.

The same call with the bomb-and-box factory reproduces 37–46. The three later sections are 70–85, 99–114 and 128–143. Each is one hand-written hurdle segment, or in the last case segment 127, followed by eight passes of C then H. CreateCoinLedSegments(factory, 8, 1) gives exactly those 16 segments.

For the oscillating blocks, take pass i = 3 of the first block. Today it yields a single-coin segment and then a bomb oscillated with 300, 0.6f and the ternary's value, PiOver2 because 3 is odd. Under the new lines, AlternateWithCoinSegments yields the single-coin segment and then the lambda with i = 3. The lambda passes AlternatingPhase(3), which is also PiOver2. The old ternary mixed the int literal 0 with the float PiOver2, so its result was already float. AlternatingPhase returns float, so ApplyOscillation receives the same value.

The bomb, super bomb and bomb loop for 86–95 keeps its for loop but uses AlternatingPhase. The 115–124 loop keeps its growing phase, i * Pi/3 or i * Pi/2, inline, because no other block uses that rule. A helper with a single caller would only hide it. Segments 1–3 and 8–12 become CreateBreatherSegments(3) and CreateBreatherSegments(5). That removes the awkward loop of three plus two stray yields and its explanatory comment. The health and stamina loops stay as they are, because their base track differs and a factory for the base would need its type named.

I have to keep the two CreateLoot overloads apart. Single-coin and hurdle loot use the three-argument form. The SpawnMany factories use the two-argument form. The 0.75f on the medium coin in hurdle segments stays, and so do the 300, 0.6f, 0.8f and 1 oscillation arguments.

Scoping needs a check. The lambda parameter i sits beside for loops that also declare i, and several foreach loops declare part. These are sibling scopes, so C# accepts them. The two delegate locals live at method scope, which an iterator supports without trouble. The comments that give segment numbers keep their numbers. The method's summary changes because yields now also arrive through helpers, and I reword it so it stays true.

Nothing outside the method changes. The constructor's signature, RunnerSprite, and the stage type that another sprite holds are not touched. The helper names are new and private to this partial, though a clash with a member in the other partial file still has to be checked.

A test should enumerate the course and assert exactly 143 segments. It should also record the sequence of hurdle and no-hurdle segments, compare it against the expected pattern, and confirm that the first hurdle segment is the thirteenth. A second test should pin laziness: one MoveNext builds exactly one segment, and two enumerations return distinct sprite instances.

@@ -6,6 +6,7 @@
  * enumerating again builds fresh sprites. The course opens with 12 hurdle-free segments, then
  * mixes static hurdle sections with oscillating ones.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using MiveNix.Input;
@@ -19,16 +20,17 @@
     public partial class HurdleHeroScreen : RunnerSpriteScreen
     {
         /// <summary>
-        /// Each yield produces exactly one segment, so the order of the yields is the order of the
-        /// course. Segment counts below are worked from the loop bounds.
+        /// Each segment yielded, directly or forwarded from the helpers below, is exactly one
+        /// segment, so the order of the yields is the order of the course. Segment counts below
+        /// are worked from the loop bounds and helper arguments.
         /// </summary>
         IEnumerable<TrackSprite> GetHurdleHeroTrackParts()
         {
             // Segments 1–3 are plain dirt with a single coin and no hurdles, giving a warm-up
             // before anything can be hit.
-            for (int i = 0; i < 3; i++)
-            {
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
+            foreach (TrackSprite part in CreateBreatherSegments(3))
+            {
+                yield return part;
             }
             for (int i = 0; i < 2; i++)
             {
@@ -41,82 +43,63 @@
                 // Segments 6–7 do the same with the stamina track.
                 yield return CombineTrackParts(CreateStaminaTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
             }
-            for (int i = 0; i < 3; i++)
-            {
-                // Segments 8–12 return to plain dirt. The loop gives three and the two single
-                // yields below add two more before the first hurdles.
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
-            }
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
+            // Segments 8–12 return to plain dirt, giving five breathers before the first hurdles.
+            foreach (TrackSprite part in CreateBreatherSegments(5))
+            {
+                yield return part;
+            }
 
             // First hurdle section: two super boxes followed by one bomb, with a medium coin built
-            // with 0.75f and a high coin. This pattern and the two coin-only segments after it
-            // repeat three times (segments 13–21).
-            yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateSuperBoxHurdle, 2), SpawnMany<HurdleSprite>(CreateBombHurdle, 1)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
-            // A lambda is passed rather than a built loot sprite so that SpawnMany receives a
-            // factory it can call itself, together with the count of 3.
-            yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-            yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-
-            yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateSuperBoxHurdle, 2), SpawnMany<HurdleSprite>(CreateBombHurdle, 1)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
-            yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-            yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-
-            yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateSuperBoxHurdle, 2), SpawnMany<HurdleSprite>(CreateBombHurdle, 1)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
-            yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-            yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-
-            // The fourth copy of the opening hurdle pattern (segment 22) closes this section
-            // without the trailing coin segments.
-            yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateSuperBoxHurdle, 2), SpawnMany<HurdleSprite>(CreateBombHurdle, 1)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
-            for (int i = 0; i < 6; i++)
-            {
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
-                // Alternates single-coin segments with a single bomb passed through
-                // ApplyOscillation. The third argument is 0 when i is even and PiOver2 when odd,
-                // so neighbouring oscillating segments start a quarter-cycle apart (i = 0 gives 0,
-                // i = 1 gives PiOver2). Six passes add 12 segments, 23–34.
-                yield return CombineTrackParts(CreateDirtTrack(), ApplyOscillation(SpawnMany<HurdleSprite>(CreateBombHurdle, 1), 300, 0.6f, i % 2 == 0 ? 0 : MathHelper.PiOver2), Concat(SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 5), CreateLoot(0, LootType.HighCoins, 0)));
-            }
-
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
+            // with 0.75f and a high coin. The pattern opens the section and then closes each of
+            // three passes of two three-coin segments, so it appears four times and the section
+            // ends on hurdles (segments 13–22).
+            Func<TrackSprite> createSuperBoxBombSegment = () => CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateSuperBoxHurdle, 2), SpawnMany<HurdleSprite>(CreateBombHurdle, 1)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
+            yield return createSuperBoxBombSegment();
+            foreach (TrackSprite part in CreateCoinLedSegments(createSuperBoxBombSegment, 3, 2))
+            {
+                yield return part;
+            }
+
+            // Alternates single-coin segments with a single bomb passed through ApplyOscillation.
+            // AlternatingPhase gives 0 when i is even and PiOver2 when odd, so neighbouring
+            // oscillating segments start a quarter-cycle apart (i = 0 gives 0, i = 1 gives
+            // PiOver2). Six passes add 12 segments, 23–34.
+            foreach (TrackSprite part in AlternateWithCoinSegments(i => CombineTrackParts(CreateDirtTrack(), ApplyOscillation(SpawnMany<HurdleSprite>(CreateBombHurdle, 1), 300, 0.6f, AlternatingPhase(i)), Concat(SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 5), CreateLoot(0, LootType.HighCoins, 0))), 6))
+            {
+                yield return part;
+            }
+            foreach (TrackSprite part in CreateBreatherSegments(2))
+            {
+                yield return part;
+            }
 
             // Second static section (after two breather segments, 35–36): three bombs and then two
-            // boxes, repeated with coin segments for segments 37–46.
-            yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateBombHurdle, 3), SpawnMany<HurdleSprite>(CreateBoxHurdle, 2)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
-            yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-            yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-
-            yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateBombHurdle, 3), SpawnMany<HurdleSprite>(CreateBoxHurdle, 2)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
-            yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-            yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-
-            yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateBombHurdle, 3), SpawnMany<HurdleSprite>(CreateBoxHurdle, 2)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
-            yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-            yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-
-            yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateBombHurdle, 3), SpawnMany<HurdleSprite>(CreateBoxHurdle, 2)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
-            for (int i = 0; i < 10; i++)
-            {
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
-                // Same alternation as the earlier oscillating block, but with two bombs and 0.8f
-                // in place of 0.6f. Ten passes give segments 47–66.
-                yield return CombineTrackParts(CreateDirtTrack(), ApplyOscillation(SpawnMany<HurdleSprite>(CreateBombHurdle, 2), 300, 0.8f, i % 2 == 0 ? 0 : MathHelper.PiOver2), Concat(SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 5), CreateLoot(0, LootType.HighCoins, 0)));
-            }
-
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
+            // boxes, laid out like the first section for segments 37–46.
+            Func<TrackSprite> createBombBoxSegment = () => CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateBombHurdle, 3), SpawnMany<HurdleSprite>(CreateBoxHurdle, 2)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
+            yield return createBombBoxSegment();
+            foreach (TrackSprite part in CreateCoinLedSegments(createBombBoxSegment, 3, 2))
+            {
+                yield return part;
+            }
+
+            // Same alternation as the earlier oscillating block, but with two bombs and 0.8f in
+            // place of 0.6f. Ten passes give segments 47–66.
+            foreach (TrackSprite part in AlternateWithCoinSegments(i => CombineTrackParts(CreateDirtTrack(), ApplyOscillation(SpawnMany<HurdleSprite>(CreateBombHurdle, 2), 300, 0.8f, AlternatingPhase(i)), Concat(SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 5), CreateLoot(0, LootType.HighCoins, 0))), 10))
+            {
+                yield return part;
+            }
+            foreach (TrackSprite part in CreateBreatherSegments(2))
+            {
+                yield return part;
+            }
 
             // Segment 69, after two breathers, introduces the super bomb alongside one box.
             yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateBoxHurdle, 1), SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
 
             // Eight pairs of a three-coin segment and a box plus bomb segment give segments 70–85.
-            for (int i = 0; i < 8; i++)
-            {
-                yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-                yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateBoxHurdle, 1), SpawnMany<HurdleSprite>(CreateBombHurdle, 1)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
+            foreach (TrackSprite part in CreateCoinLedSegments(() => CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateBoxHurdle, 1), SpawnMany<HurdleSprite>(CreateBombHurdle, 1)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0))), 8, 1))
+            {
+                yield return part;
             }
 
             for (int i = 0; i < 10; i++)
@@ -124,19 +107,20 @@
                 // The nested Concat keeps the order bomb, super bomb, bomb inside one oscillating
                 // group. The second argument rises to 1, and the phase alternates 0 and PiOver2 as
                 // before. These are segments 86–95.
-                yield return CombineTrackParts(CreateDirtTrack(), ApplyOscillation(Concat(Concat(SpawnMany<HurdleSprite>(CreateBombHurdle, 1), SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1)), SpawnMany<HurdleSprite>(CreateBombHurdle, 1)), 300, 1, i % 2 == 0 ? 0 : MathHelper.PiOver2), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
-            }
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
+                yield return CombineTrackParts(CreateDirtTrack(), ApplyOscillation(Concat(Concat(SpawnMany<HurdleSprite>(CreateBombHurdle, 1), SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1)), SpawnMany<HurdleSprite>(CreateBombHurdle, 1)), 300, 1, AlternatingPhase(i)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
+            }
+            foreach (TrackSprite part in CreateBreatherSegments(2))
+            {
+                yield return part;
+            }
 
             // After breathers 96–97, segment 98 pairs a super box with a super bomb.
             yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateSuperBoxHurdle, 1), SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
-            for (int i = 0; i < 8; i++)
-            {
-                yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-                // Segments 99–114: each pass yields a coin segment, then a super box followed by
-                // two bombs.
-                yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateSuperBoxHurdle, 1), SpawnMany<HurdleSprite>(CreateBombHurdle, 2)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
+            // Segments 99–114: each pass yields a coin segment, then a super box followed by two
+            // bombs.
+            foreach (TrackSprite part in CreateCoinLedSegments(() => CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateSuperBoxHurdle, 1), SpawnMany<HurdleSprite>(CreateBombHurdle, 2)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0))), 8, 1))
+            {
+                yield return part;
             }
 
             for (int i = 0; i < 10; i++)
@@ -147,19 +131,86 @@
                 // super bombs between two bombs.
                 yield return CombineTrackParts(CreateDirtTrack(), ApplyOscillation(Concat(Concat(SpawnMany<HurdleSprite>(CreateBombHurdle, 1), SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 2)), SpawnMany<HurdleSprite>(CreateBombHurdle, 1)), 300, 1, i % 2 == 0 ? i * MathHelper.Pi/3 : i * MathHelper.Pi/2), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
             }
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
+            foreach (TrackSprite part in CreateBreatherSegments(2))
+            {
+                yield return part;
+            }
 
             // Segment 127, after two breathers, holds two bombs and a super bomb.
             yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateBombHurdle, 2), SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
-            // Final block, segments 128–143. The iterator ends after its last pass, so nothing is
-            // yielded past the 143rd segment.
-            for (int i = 0; i < 8; i++)
-            {
-                yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
-                // The densest static group in the course: one super box followed by three bombs.
-                yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateSuperBoxHurdle, 1), SpawnMany<HurdleSprite>(CreateBombHurdle, 3)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0)));
-            }
+            // Final block, segments 128–143: each pass is a coin segment and then the densest
+            // static group in the course, one super box followed by three bombs. The iterator
+            // ends after its last pass, so nothing is yielded past the 143rd segment.
+            foreach (TrackSprite part in CreateCoinLedSegments(() => CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany<HurdleSprite>(CreateSuperBoxHurdle, 1), SpawnMany<HurdleSprite>(CreateBombHurdle, 3)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins, 0))), 8, 1))
+            {
+                yield return part;
+            }
+        }
+
+        /// <summary>
+        /// A plain dirt segment with a single medium coin and no hurdles.
+        /// </summary>
+        TrackSprite CreateCoinSegment()
+        {
+            return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
+        }
+
+        /// <summary>
+        /// A plain dirt segment with three medium coins and no hurdles. A lambda is passed rather
+        /// than a built loot sprite so that SpawnMany receives a factory it can call itself,
+        /// together with the count of 3.
+        /// </summary>
+        TrackSprite CreateTripleCoinSegment()
+        {
+            return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0), 3));
+        }
+
+        /// <summary>
+        /// Yields count single-coin breather segments, each built only when reached.
+        /// </summary>
+        IEnumerable<TrackSprite> CreateBreatherSegments(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return CreateCoinSegment();
+            }
+        }
+
+        /// <summary>
+        /// For each pass, yields coinSegments three-coin segments followed by one segment from
+        /// createHurdleSegment, so every pass ends on hurdles.
+        /// </summary>
+        IEnumerable<TrackSprite> CreateCoinLedSegments(Func<TrackSprite> createHurdleSegment, int passes, int coinSegments)
+        {
+            for (int i = 0; i < passes; i++)
+            {
+                for (int j = 0; j < coinSegments; j++)
+                {
+                    yield return CreateTripleCoinSegment();
+                }
+                yield return createHurdleSegment();
+            }
+        }
+
+        /// <summary>
+        /// For each pass i, yields a single-coin segment followed by createSegment(i).
+        /// </summary>
+        IEnumerable<TrackSprite> AlternateWithCoinSegments(Func<int, TrackSprite> createSegment, int passes)
+        {
+            for (int i = 0; i < passes; i++)
+            {
+                yield return CreateCoinSegment();
+                yield return createSegment(i);
+            }
+        }
+
+        /// <summary>
+        /// 0 for even passes and PiOver2 for odd ones, so neighbouring oscillating segments start
+        /// a quarter-cycle apart.
+        /// </summary>
+        static float AlternatingPhase(int pass)
+        {
+            return pass % 2 == 0 ? 0 : MathHelper.PiOver2;
         }
     }
 }
